When the player id is settled, calling code has no dependable way to learn how it was obtained. An id read from the device, one restored from the cloud copy, one just issued by the server and one assigned by login code all look alike afterwards. The only hint nearby, isNewRegister, covers just part of the registration case. Let callers ask where the current id came from, with blank and default ids reported as no id at all. This matters for treating a returning player on a new device differently from a new one. Ids, saved data, callbacks and existing flags must stay as they are.

The id reaches memory in several ways, and every one of them ends in the same plain assignment to UniqueId. The local copy is assigned in two places, once during generation and once in Init. The cloud result is assigned when the cloud answers with something, and the registration response is assigned when the server replies with an OK status and a non-empty platformId. After that the setter stores the string, calls ActionsAfterIdSet, and the knowledge of which branch ran is gone.

The nearest thing to an answer is isNewRegister, which the registration branch sets only if UniqueId is empty at that moment. It says nothing about the cloud or the local copy. It also stays unset when a placeholder id is in memory while the server issues a real one. The local branch assigns the stored value before comparing it with DEFAULT_PLATFORM_ID, so a placeholder really can sit in memory, and it probably goes on to registration from there. I know that LoadScene reads isNewRegister, so I don't want to change what that flag means. A separate value that callers can read is the safer way.

I could add one more boolean per branch, such as a flag for a cloud restore. That would leave callers combining several flags, and nothing would keep those flags consistent when a later assignment replaces the id. The possible origins exclude each other, so an enum with one current value fits better: none, assigned from outside, stored, cloud, registered.

The origin has to be recorded together with the id. I therefore want one private method, SetUniqueId, that takes both, and the four internal assignments should go through it with their own origin. The public setter keeps its signature and calls the same method with Assigned. That matters because the social login manager writes SharedPrefs.UniqueId directly. Such an id comes from neither the device, the cloud nor the registration request, so a label of its own is the honest answer, and that caller compiles and behaves as before.

Order inside that method is important. ActionsAfterIdSet runs synchronously as part of the assignment, and it probably leads into the analytics helper, which I know reads UniqueId. If the origin were written after that call, anything running inside it would see the new id paired with the previous origin. So the string and the origin are both set first, and the follow-up call comes last. It still happens exactly once per assignment, as it does now.

Blank and placeholder ids need care. An id made only of spaces or newlines trims to an empty string in the UniqueId getter, and a stored DEFAULT_PLATFORM_ID is a value the local branch treats as a special case. Reporting Stored for either would mislead a caller who only wants to know whether a real id exists. I do this check when the origin is read, using the trimmed id, and not when it is recorded. The answer then always agrees with what UniqueId returns, even if the backing field is reset directly, which the test setup does through reflection with _uniqueId. A leftover origin from an earlier test can't show up next to an empty id.

Take a device with nothing stored whose cloud copy is "abc". Today the cloud branch leaves UniqueId as "abc", saves it and releases the callbacks, and a callback sees the same UniqueId it would see had "abc" been stored locally. With the new lines UniqueId is still "abc", the save and the callbacks follow in the same order, and Origin reads Cloud. If "abc" comes from the local copy, Origin reads Stored instead.

Now take a placeholder id in memory and a registration that answers "p42". Today isNewRegister is not set by this branch, because UniqueId is not empty when it is tested, so nothing marks "p42" as freshly issued. With the new lines that flag behaves the same, but Origin goes from None to Registered. The test of UniqueId has to stay ahead of the assignment, and it does.

I don't want to persist the origin. The saved data would need a second entry, and the question is about how this process got its id. The consequence is that an id restored from the cloud reads as Cloud in that session and probably as Stored after the next launch, since the cloud branch saves it locally. The documentation on the property should say so, and the header comment should mention that setting the id also records its origin.

Tests should pin one case per origin: a stored id through Init and through generation, a cloud result with empty local storage, a successful registration, and a direct assignment to UniqueId. They should also check that a blank id and DEFAULT_PLATFORM_ID both give None, and that a registration replacing the placeholder gives Registered while isNewRegister stays false. A last useful case reads Origin from a callback released by the cloud branch, since that is where callers will most likely look at it.

@@ -3,8 +3,9 @@
  * GenerateUniqueId queues the caller's callback and then tries, in order, the id already in
  * memory, the copy in PlayerPrefs, the copy in cloud saves, and finally a server registration
  * after an internet check. Every path ends in ApplyCallbacks, which runs the queue and then
- * empties it. isInvoked blocks new runs while a registration request is pending, and every
- * assignment to UniqueId also calls ActionsAfterIdSet.
+ * empties it. isInvoked blocks new runs while a registration request is pending. Every change of
+ * the id goes through SetUniqueId, which records where the id came from and then calls
+ * ActionsAfterIdSet; Origin reports that source to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,51 @@
             }
             set
             {
-                _uniqueId = value;
-                ActionsAfterIdSet();
-            }
+                SetUniqueId(value, UniqueIdOrigin.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// The ways the id in memory can have been obtained.
+        /// </summary>
+        public enum UniqueIdOrigin
+        {
+            /// <summary>No usable id: nothing set, a blank id or DEFAULT_PLATFORM_ID.</summary>
+            None,
+            /// <summary>Assigned by other code through UniqueId.</summary>
+            Assigned,
+            /// <summary>Read from the local copy in PlayerPrefs.</summary>
+            Stored,
+            /// <summary>Adopted from the cloud copy.</summary>
+            Cloud,
+            /// <summary>Received from the server in answer to a registration.</summary>
+            Registered
+        }
+
+        private static UniqueIdOrigin _origin = UniqueIdOrigin.None;
+
+        /// <summary>
+        /// Tells how this process obtained the current id. It is not persisted, so an id restored
+        /// from the cloud reads as Stored once a later launch loads the local copy.
+        /// </summary>
+        public static UniqueIdOrigin Origin
+        {
+            get
+            {
+                var id = UniqueId;
+                if (string.IsNullOrEmpty(id) || id == DEFAULT_PLATFORM_ID)
+                    return UniqueIdOrigin.None;
+
+                return _origin;
+            }
+        }
+
+        private static void SetUniqueId(string id, UniqueIdOrigin origin)
+        {
+            // Both values are in place before the follow-up actions, which may read them.
+            _uniqueId = id;
+            _origin = origin;
+            ActionsAfterIdSet();
         }
 
         /// <summary>
@@ -101,7 +144,7 @@
             var uniqueId = Read("/Garmerel/Pets_100.id");
             if (!string.IsNullOrEmpty(uniqueId))
             {
-                UniqueId = uniqueId;
+                SetUniqueId(uniqueId, UniqueIdOrigin.Stored);
                 if (uniqueId != DEFAULT_PLATFORM_ID)
                 {
                     // The callbacks are released without waiting for the cloud; the cloud copy is
@@ -128,7 +171,7 @@
                         DeviceInfo.CheckInternet(OnInternetSuccess, ApplyCallbacks);
                     else
                     {
-                        UniqueId = result;
+                        SetUniqueId(result, UniqueIdOrigin.Cloud);
                         Save("/Garmerel", FILE_NAME, UniqueId);
                         ApplyCallbacks();
                     }
@@ -155,7 +198,7 @@
                     if (string.IsNullOrEmpty(UniqueId))
                         isNewRegister = true;
 
-                    UniqueId = response.platformId;
+                    SetUniqueId(response.platformId, UniqueIdOrigin.Registered);
                     
                     Save("/Garmerel", FILE_NAME, UniqueId);
                     
@@ -197,8 +240,8 @@
             var uniqueId = Read("/Garmerel/Pets_100.id");
             if (!string.IsNullOrEmpty(uniqueId))
             {
-                UniqueId = uniqueId;
-            }   
+                SetUniqueId(uniqueId, UniqueIdOrigin.Stored);
+            }
             
             Debug.Log($"---------- Shared Prefs uniqueId on init: {UniqueId}");
         }
